The speech-to-text popup only redraws its error label when the view model reports a change to Error after the page has subscribed. An error already present when the view model is set is never shown. Clearing the error, or setting it to blank text, leaves the large error icon sitting alone. A "refresh everything" notification with no property name is ignored. Setting a view model a second time also leaves the page attached to the old one. The label should always match the current Error, and be empty whenever there is no error.

Right now the page subscribes to ViewModel.PropertyChanged in OnViewModelSet. The label is built only inside ViewModel_PropertyChanged, and only when e.PropertyName equals nameof(ViewModel.Error). When that happens it builds three spans: an icon glyph, a line break, and the Error text. It assigns them to labelError.FormattedText. Nothing else ever writes to the label. The label therefore shows only the last non-ignored Error notification, not the current state of the view model.

This leaves several real gaps. First, if the view model already carries an Error when it is set, no notification follows, so the label stays blank. Second, when Error is reset to null or an empty string, the handler still builds all three spans. The user sees the 56-point error icon over an empty line, which looks like a failure with no message. Third, INotifyPropertyChanged allows a null or empty PropertyName to mean "all properties changed". MVVM frameworks such as MvvmCross use that for a full refresh, and the current equality test ignores it. Fourth, OnViewModelSet adds the handler with no matching removal. If the view model is set again, the old instance keeps a reference to this page and keeps driving the label.

For example, say Error goes from "No microphone" to null. Today the label becomes the icon span, Environment.NewLine, and a span whose Text is null: an icon with nothing under it. After the change the label's FormattedText becomes null, so nothing is drawn. For another case, say the view model arrives with Error already set to "No microphone" and nothing changes afterwards. Today the label stays empty. After the change it shows the icon and "No microphone" right after OnViewModelSet.

The fix is to move the label-building into a method that reads the current Error and renders it, and to call it from two places. It runs once right after subscribing, and again from the handler. One routine then decides what the label looks like, and the initial state and later updates cannot drift apart. I considered a XAML binding with a converter instead. But the spans use a resource font cast through OnPlatform<string> and colours looked up by key. Keeping that construction in code-behind, where it already lives, is the smaller and safer step.

Inside the new method I read Error once into a local. I keep the existing span code inside an if that checks string.IsNullOrWhiteSpace. Otherwise the label's FormattedText is set to null. Whitespace-only errors count as "no error" on purpose, since they would only draw the lone icon as well. This wrapping keeps the span construction at its current indentation, so the fonts, sizes and resource keys stay exactly as they are. The only change there is that the third span's Text reads the local instead of this.ViewModel.Error.

The handler's condition grows to accept string.IsNullOrEmpty(e.PropertyName) as well as the Error name. Every other property name is still ignored. The comment above it is extended to explain the empty-name case, so it does not suggest that only Error triggers a rebuild.

For the subscription, I keep a field holding the view model the handler is attached to. In OnViewModelSet I remove the handler from that field's model if there is one. Then I store the new ViewModel and attach to it. If the same instance is set twice, this also stops the handler from being attached twice, which today would build the label twice per change. I keep the existing assumption that ViewModel is non-null when OnViewModelSet runs, since the current line dereferences it the same way. The comment about why the subscription lives here is extended to mention releasing the previous model. The file header comment currently says the label is rebuilt "whenever the model's Error property changes". I update it to describe the initial build and the emptying on clear, so it stays true.

Edge cases follow. Setting FormattedText to null relies on labelError having no static Text in the XAML, which is probably so, since the code only ever uses FormattedText. The view model mapping the app registers for SpeechToTextViewModel is unaffected, because the page's type, base class and constructor stay the same. OnSizeAllocated has nothing to do with the error display, so it stays as it is.

A test should check four things. A view model with a preset Error shows it as soon as it is set. Changing Error to null or "   " leaves labelError.FormattedText null. A PropertyChanged with an empty name rebuilds the label from the current Error. After a second view model is set, raising Error on the first one no longer changes the label.

@@ -1,7 +1,8 @@
 /*
- * Popup page for the speech-to-text view model that rebuilds an error label whenever the model's
- * Error property changes. It also resizes a square content frame from the window width each time
- * the page is given a size.
+ * Popup page for the speech-to-text view model that keeps an error label in step with the model's
+ * Error property: the label is built as soon as the model is set, rebuilt whenever Error changes
+ * and emptied when Error is cleared. It also resizes a square content frame from the window width
+ * each time the page is given a size.
  */
 using Rg.Plugins.Popup.Pages;
 using BrineVio.Core.ViewModels.Speech;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpeechToTextPage : MvxPopupPage<SpeechToTextViewModel>
     {
+        // The view model whose PropertyChanged event is currently handled, so the handler can be
+        // detached again if a different view model is set later.
+        SpeechToTextViewModel subscribedViewModel;
+
         public SpeechToTextPage()
         {
             InitializeComponent();
@@ -26,14 +31,37 @@
             base.OnViewModelSet();
 
             // Subscribed here instead of in the constructor because the view model is only
-            // assigned once it is set.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // assigned once it is set. A previously set view model is released first so that its
+            // changes no longer reach this page.
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            subscribedViewModel = ViewModel;
+            subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // An error that was already present before the subscription would otherwise never be
+            // shown.
+            UpdateErrorLabel();
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to any other property are ignored.
-            if (e.PropertyName == nameof(ViewModel.Error))
+            // Changes to any other property are ignored. A null or empty property name stands for
+            // a change of every property, which includes Error.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Error))
+            {
+                UpdateErrorLabel();
+            }
+        }
+
+        void UpdateErrorLabel()
+        {
+            string error = this.ViewModel.Error;
+
+            // Without an error only the icon would remain, so the label is emptied instead.
+            if (!string.IsNullOrWhiteSpace(error))
             {
                 // Builds three spans: a large icon glyph from the fontAwesome5 resource font, a
                 // line break, then the Error text, each coloured from application resources.
@@ -51,10 +79,14 @@
                 });
                 formattedString.Spans.Add(new Span
                 {
-                    Text = this.ViewModel.Error,
+                    Text = error,
                     ForegroundColor = (Color)Application.Current.Resources["colorBackgroundFont"],
                 });
                 this.labelError.FormattedText = formattedString;
+            }
+            else
+            {
+                this.labelError.FormattedText = null;
             }
         }
 
